When a saved map setting is missing from its picker's list, the map settings page either leaves the picker blank or, for the first extended row, shows the first item instead. Each picker should show the saved value and keep it available to choose, so the page never misstates the setting.

The constructor sets the orientation and standard rows pickers from IndexOf, so a saved value that is not among the items gives -1 and a blank picker. The extended rows picker behaves differently: newIndex starts at 0 and only moves when an item's text equals cur, so an unknown value silently becomes the first item. That is the worse case, because the page then claims a setting the user never chose. Since selecting an index raises the change event, the handler probably stores that first item over the saved row as well.

I want one rule for all three pickers: if the list lacks the saved text, append it, then select it. Starting newIndex at -1 would stop the wrong selection, but it would still hide the current value and give no way back to it after trying another. Appending at the end keeps the existing items at their positions. A shared helper fits because all three pickers already match on item text, and it replaces the hand-written loop.

Suppose the extended list has no "7" and cur is "7". Today newIndex stays 0 and the first item is selected; with the helper, "7" becomes the last item and is selected. If standard rows is 4 and the list lacks "4", IndexOf gives -1 and nothing is selected today, whereas "4" will be added and shown. A listed value such as "3" selects the same item as before and adds nothing. The loop lets the last of several equal items win and IndexOf takes the first, but their text is identical, so the choice means the same.

A null or empty orientation should not create a blank entry, so the helper skips adding it and the index stays -1, which the change handlers already skip. The program builds a new page each time it opens this one, so added items do not pile up. Items can only be extended when the list is not supplied through ItemsSource, which still has to be checked in the page's markup. Tests should pin down a listed value, an unlisted one for each picker, an empty orientation, and that opening the page leaves an unlisted saved row unchanged.

@@ -17,10 +17,8 @@
 
 		public MapSettings() {
 			InitializeComponent();
-			// IndexOf gives -1 when the value is not among the items, which leaves nothing
-			// selected; the change handlers skip that index.
-			orientationPicker.SelectedIndex = orientationPicker.Items.IndexOf(SettingsVM.SupportedOrientation);
-			standardRowsPicker.SelectedIndex = standardRowsPicker.Items.IndexOf(SettingsVM.StandardStatsBarRows.ToString());
+			SelectSavedItem(orientationPicker, SettingsVM.SupportedOrientation);
+			SelectSavedItem(standardRowsPicker, SettingsVM.StandardStatsBarRows.ToString());
 			FillExtendedRowsPicker();
 		}
 
@@ -40,14 +38,16 @@
 				cur = "All";
 			}
 
-			// Falls back to the first item when no item text equals cur. If several items match,
-			// the last one wins.
-			int	newIndex = 0;
-			for (int i = 0; i < extendedRowsPicker.Items.Count; i++)
-				if (extendedRowsPicker.Items[i] == cur)
-					newIndex = i;
+			SelectSavedItem(extendedRowsPicker, cur);
+		}
 
-			extendedRowsPicker.SelectedIndex = newIndex;
+		private static void SelectSavedItem(Picker picker, string value) {
+			// A saved value that the list lacks is added at the end, so it can be shown and chosen
+			// again. An empty one gives index -1, which the change handlers skip.
+			if (!string.IsNullOrEmpty(value) && !picker.Items.Contains(value))
+				picker.Items.Add(value);
+
+			picker.SelectedIndex = picker.Items.IndexOf(value);
 		}
 
 		private void orientationPicker_SelectedIndexChanged(Object sender, EventArgs e) {
